Attaching the symbol can leave the server in a mix of two software modes. When a status or a target for the new mode can't be looked up, AttachSymbol fails, but by then the internal I/O names and port associations already belong to the new mode. Connection statuses are old for some positions and new for others. A failed lookup should leave names, associations and statuses as they were before the attempt, and the exception should still reach the caller. A switch that succeeds must give the same names, associations and statuses as today.

AttachSymbol handles ObjectInspector, Normal and Analysis with the same sequence. It calls RefreshIONames on the internal driver, then ConfigureAssociationsBetweenPortsAndHostRanges on MadiController and on BlacklightController, and only then passes a ContextTree scope to ApplyConnectionStatus. ObjectInspector passes false to the three refresh calls, and the other two modes pass true. Each mode uses its own scope.

The trouble lies in where the lookups sit in that sequence. The header comment says both controllers are looked up through ClearConfig on every access, so BlacklightController is resolved only after the names and the MADI associations have changed. The scope is read from ContextTree later still, as the argument of the last call. A failure at any of these points therefore arrives after part of the new mode is already in force.

ApplyConnectionStatus repeats the pattern on a smaller scale. For each position it calls SearchPartition and immediately hands the result to SetConnectionStatus, so reads and writes alternate. If a lookup throws in the middle of the walk, every position before it already has its new status and every position after it keeps the old one. Nothing in the method restores the earlier values, and the exception simply leaves the walk where it stopped.

Take a switch from Normal to ObjectInspector in which SearchPartition throws for Blacklight position 3. Today RefreshIONames(false) and both association calls have already run. All LocalIO and LocalMadi statuses come from BatchBuildBuilder, and so do Blacklight indexes 0 and 1. Blacklight index 2 and everything after it still hold what Normal wrote. The user then sees ObjectInspector names beside a mixture of statuses, which is harder to interpret than either mode on its own.

The remedy is to separate finding things out from changing things. I want one method, SwitchToScope, that receives the scope and the boolean for the refresh calls. It resolves the driver and both controllers and collects every status before it changes anything. After that it runs the three refresh calls in their present order and finally writes the statuses. Because the scope is an argument, reading it from ContextTree also moves ahead of the first change.

With that order, the same failing switch to ObjectInspector behaves differently. SearchPartition still throws for Blacklight position 3, but it does so while the statuses are being collected. RefreshIONames has not been called, neither controller has new associations, and SetConnectionStatus has not been called for any index. The same exception leaves AttachSymbol, and the names, associations and statuses that Normal established are all still in place.

A successful switch has to end exactly where it ends now. In Normal mode, LocalIO position 1 is looked up in ClearQueue and its status goes to index 0, both today and afterwards, since the subtraction of one is kept. RefreshIONames(true) and the two association calls with true still come before any status write. The writes keep the order of RegisterMemory, which starts with LocalIO, so the internal driver still receives its statuses first.

I considered undoing a failed switch instead: catch the exception, then put the old names, associations and statuses back. That needs a way to read the current state from all three targets, and these lines only ever write to them. The restoring calls could fail as well, and that would leave an even stranger mixture. Doing the lookups first needs no knowledge of the previous state, because that state hasn't been touched yet.

A smaller option is to leave the refresh calls where they are and only split the loop in ApplyConnectionStatus into a reading pass and a writing pass. That would cure the mixed statuses, but a failed lookup would still leave the new mode's names above the old mode's statuses. The names and the statuses describe the same connections, so they should move together. For that reason the collection has to come before RefreshIONames and not merely before the first SetConnectionStatus.

For holding the collected statuses I use a list of Action delegates, each of which performs one SetConnectionStatus call. Every delegate captures its target, its index and its value. The index and the value are declared inside the loop body, so each delegate has its own pair and no two share the last position. This keeps the target together with its status and needs no extra type just to carry three values between two methods. The method then no longer applies anything, so CollectConnectionStatus is a more honest name for it, and being private it can be renamed safely.

The new order relies on one assumption that I need to check before I trust it: SearchPartition must give the same answer before the refresh calls as after them. It reads from a DomainScope that ContextTree supplies, while the refresh calls act on the driver and the controllers, so the two are probably independent. If a scope did derive its statuses from the port associations, the statuses would be collected too early, and the design would have to be reconsidered.

There are limits to what this can promise. If RefreshIONames, an association call or SetConnectionStatus itself throws, part of the switch has already happened, just as today. The same holds if ClearConfig reports a missing controller by returning null instead of throwing, because the null is only dereferenced when its refresh call is reached. I don't want to add checks that turn this into a different exception. The guarantee covers lookups that throw, and the comment on SwitchToScope should say precisely that.

Two existing comments need attention. The header describes refreshing first and calling ApplyConnectionStatus afterwards, which becomes false, so it has to describe the collecting step and the order that follows. The summary above RegisterMemory says ExtractToolbar must accept every value listed there. That remains true, and it is worth adding that a rejected value now stops the switch before any change. The comment in the ObjectInspector case about false and true still holds, since the boolean is passed on unchanged.

A test should use recording stand-ins for the three targets and a scope that throws at a chosen position. For each of the three modes it should assert that the exception comes through and that no refresh call and no SetConnectionStatus call was recorded. A second test should let the switch succeed and pin the full call order: names, MADI associations, Blacklight associations, then statuses, with position 1 arriving at index 0. It should also give neighbouring positions different statuses, so that a mistake in what the delegates capture would show up.

@@ -1,10 +1,11 @@
 /*
  * Pushes connection status from a mode-specific source onto three I/O targets when the symbol is
  * attached. AttachSymbol reads the software mode from a singleton and, for three of the modes,
- * refreshes internal I/O names and the MADI and Blacklight port-to-host-range associations before
- * calling ApplyConnectionStatus with that mode's DomainScope. ApplyConnectionStatus walks each
- * regularity in RegisterMemory, maps it to a target through ExtractToolbar, and copies every
- * position's status across. The internal driver comes from MEF injection, while both controllers
+ * calls SwitchToScope with that mode's DomainScope. SwitchToScope first lets
+ * CollectConnectionStatus walk each regularity in RegisterMemory, map it to a target through
+ * ExtractToolbar, and look up every position's status. Only then does it refresh internal I/O names
+ * and the MADI and Blacklight port-to-host-range associations and write the collected statuses, so
+ * a lookup that throws changes nothing. The internal driver comes from MEF injection, while both controllers
  * are looked up through ClearConfig on every access.
  */
 #region
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Yields LocalIO, LocalMadi and Blacklight in that order, so status is applied to the
-		/// internal driver first; ExtractToolbar must accept every value listed here.
+		/// internal driver first; ExtractToolbar must accept every value listed here. A value that
+		/// it rejects stops the mode switch before any target is changed.
 		/// </summary>
 		public static IEnumerable<AssignerRegularity> RegisterMemory
 		{
@@ -96,32 +98,17 @@
 					// ObjectInspector passes false to all three refresh calls, whereas Normal and
 					// Analysis pass true; the three modes also differ in which ContextTree scope
 					// supplies the status.
-					InternalIODriver.RefreshIONames(false);
-
-					MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(false);
-					BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(false);
-
-					ApplyConnectionStatus(PRIRORA.UtilsLib.Singleton< ContextTree >.Instance.BatchBuildBuilder);
+					SwitchToScope(PRIRORA.UtilsLib.Singleton< ContextTree >.Instance.BatchBuildBuilder, false);
 					return;
 				}
 			case Model.Normal:
 				{
-					InternalIODriver.RefreshIONames(true);
-
-					MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(true);
-					BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true);
-
-					ApplyConnectionStatus(PRIRORA.UtilsLib.Singleton< ContextTree >.Instance.ClearQueue);
+					SwitchToScope(PRIRORA.UtilsLib.Singleton< ContextTree >.Instance.ClearQueue, true);
 					return;
 				}
 			case Model.Analysis:
 				{
-					InternalIODriver.RefreshIONames(true);
-
-					MadiController.ConfigureAssociationsBetweenPortsAndHostRanges(true);
-					BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true);
-
-					ApplyConnectionStatus(PRIRORA.UtilsLib.Singleton< ContextTree >.Instance.ShowOptions);
+					SwitchToScope(PRIRORA.UtilsLib.Singleton< ContextTree >.Instance.ShowOptions, true);
 					return;
 				}
 			default:
@@ -130,8 +117,43 @@
 			}
 		}
 
-		private void ApplyConnectionStatus(DomainScope domainScope)
+		/// <summary>
+		/// Moves all three targets to the given scope. The targets and every status are looked up
+		/// before the first change, so a lookup that throws leaves the names, associations and
+		/// connection status of the previous mode in place. A failure in a refresh call or in a
+		/// status write can still leave the switch half done.
+		/// </summary>
+		/// <param name="domainScope">Supplies the status of every position.</param>
+		/// <param name="refreshArgument">Passed on unchanged to all three refresh calls.</param>
+		private void SwitchToScope(DomainScope domainScope, bool refreshArgument)
 		{
+			// Both controllers are resolved here and not between the refresh calls, so that a
+			// throwing ClearConfig cannot interrupt the switch after the I/O names have changed.
+			var internalDriver = InternalIODriver;
+			var madiController = MadiController;
+			var blacklightController = BlacklightController;
+
+			var statusWrites = CollectConnectionStatus(domainScope);
+
+			internalDriver.RefreshIONames(refreshArgument);
+
+			madiController.ConfigureAssociationsBetweenPortsAndHostRanges(refreshArgument);
+			blacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(refreshArgument);
+
+			foreach(var writeStatus in statusWrites)
+			{
+				writeStatus();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the status of every position of every regularity in RegisterMemory without
+		/// changing any target. Each returned action writes one status to its target; the actions
+		/// are in the order of the lookups.
+		/// </summary>
+		private List<Action> CollectConnectionStatus(DomainScope domainScope)
+		{
+			var statusWrites = new List<Action>();
 			var symbols = RegisterMemory;
 
 			foreach(var key in symbols)
@@ -143,10 +165,15 @@
 					var value = domainScope.SearchPartition(key, currentPosition);
 
 					// The target is indexed one below the position used for the lookup, so
-					// position 1 is written to index 0.
-					target.SetConnectionStatus(currentPosition - 1, value);
+					// position 1 is written to index 0. The write itself has to wait until all
+					// lookups have succeeded.
+					var index = currentPosition - 1;
+
+					statusWrites.Add(() => target.SetConnectionStatus(index, value));
 				}
 			}
+
+			return statusWrites;
 		}
 
 		public ISetsConnectionStatus<int> ExtractToolbar(AssignerRegularity regularity)
